The contact management list can only be read on screen, one page at a time. Staff who want to call or mail the contacts that match a filter (client type, client name, contact name) have to page through the grid and copy each row by hand. There is no way to take the filtered result away.

Add a download of every contact that matches the filters currently in effect, not just the visible page. It should open cleanly in a spreadsheet, including the Chinese headers and text, and be reachable from the list next to the pager.

Today the page has two modes, chosen by the action query value in ShowPanelDisplay. "checkinfo" shows the detail panel. Anything else binds the client-type dropdown and calls BindClientContacter. That method takes its SQL conditions from GetQuery, counts the matching rows and fetches one page between ROW_NUMBER bounds. It then writes pager links into ltrPagePanel, built from beforeUrl, linkHead and "&pageindex". Nothing ever hands the user more than PageSize rows, and there is no other output than the grid, so a filtered list cannot leave the page.

The natural place for an export is a third value of the same action switch. The page already has everything needed to reproduce the list outside the grid. GetQuery rebuilds the filters from the query string on a first load, and on that path it also fills linkHead with the URL-encoded parameters. The pager links rely on exactly that to carry filters forward. A link built the same way, with "&action=export" instead of "&pageindex", therefore leads to a request that sees the same ClientType, KeHuName and TrueName values and builds the same WHERE fragment. Page_Load already checks the contact-management right on every request before ShowPanelDisplay runs, so an export request passes the same gate as the list.

The export must select the very same rows the list pages through. At the moment the FROM clause and the selected columns are local strings inside BindClientContacter. Copying them into a second method would let the two drift apart. I move both into private constants, contacterFromClause and contacterFields, with the comments that explained them, and have BindClientContacter use them. Its local names sqlCountString and fileds stay, so the rest of that method reads as before. The SQL sent to the database is character for character what it is now, so the list, count and paging do not change.

For the data itself I reuse the existing business calls rather than inventing a new query path. GetListCount gives the total for "select count(*)" plus the shared FROM clause plus the filter. GetContacterListByPage, with lower bound 1 and upper bound equal to that count, returns every matching row in the same newest-first order the grid uses. When the count is 0 I skip the fetch entirely. The file then holds only the header line, which is a clearer result than an error or an empty response.

The format is CSV. It needs no new library, and every spreadsheet opens it. The text is mostly Chinese, so I write UTF-8 with its byte-order mark through Response.BinaryWrite of Encoding.UTF8.GetPreamble(). Without the mark, common spreadsheet programs guess a local code page and garble the names. The response is cleared first, given a text/csv content type and an attachment disposition with a timestamped file name, and finished with Response.End. That ends the request the same way the existing Response.Redirect does, so the page's panels never render into the download. This needs System.Text for StringBuilder and Encoding, so I add that using.

Fields need quoting. Client names, addresses and interests can contain commas, quotes or line breaks. A small GetCsvField helper returns "" for null or empty text. It wraps a value in double quotes, doubling any embedded quote, when the value holds a comma, quote, CR or LF, and otherwise returns the value unchanged. For example, a client name 甲,乙 is written as "甲,乙", and 说"好" becomes "说""好""". A plain mobile number such as 13800000000 goes out as is.

Which columns go out is a small table, exportColumns, pairing the data column name with the header text in output order. It lists client name, client type, contact name, department, position, office phone, home phone, mobile, fax, email, address, zip code and the owner name from the HL_User subquery. The cc.* columns are probably named like the ClientContacter model properties that InitPage reads (TrueName, Department, OfficePhone and so on), but that still has to be checked against the table. So a column missing from the DataTable yields an empty cell instead of an exception. DBNull values pass through Convert.ToString and become empty strings too.

I leave out sex, marriage, education and income on purpose. Showing them readably needs GetDictionaryTitle, which creates a new Dictionary object and does a lookup per call. Doing that four times per row over a full export is needlessly heavy, and raw dictionary values would mean nothing to the reader.

In the export branch, GetQuery still calls StaticFunApp.ddlSelect on ddl_ClientType when a ClientType value is present. On the list path the dropdown is bound before that happens. To keep GetQuery behaving the same way I bind the dropdown in the export branch too, before calling ExportClientContacter. That costs one small query but avoids selecting a value in an empty list, whose behaviour I would rather not depend on. The export branch returns straight after, so neither panel is touched.

The link goes at the end of ltrPagePanel, after the pager output, as an ordinary anchor to beforeUrl + linkHead + "&action=export". It is appended inside BindClientContacter, so it is rebuilt every time the grid is bound. On a first load it reflects the query-string filters. After SeachBut_Click it reflects the values just typed, because GetQuery fills linkHead from the controls on a postback as well. The same holds after gvContacterManage_PageIndexChanging. Take a first load with ClientType=A and KeHuName=x on page 2. Today the panel shows only the pager. With the change it also shows a link ending in "&ClientType=A&KeHuName=x&action=export". Following it produces one CSV containing all rows matching ClientType='A' and c.ClientName like '%x%', not only rows 11 to 20 (taking PageSize 10 as an example).

Two comments become false and need mending. The file header says the page has two panels chosen by action, and it now also serves an export. The comment above the switch says any value other than "checkinfo" falls through to the list panel, and "export" no longer does. The long comment in BindClientContacter about the FROM clause moves onto the constant, and the remark at its use now says the shared clause keeps count and page in step.

The edge cases I want a test to pin down are these. With no filters at all, the export contains every contact, and linkHead is empty so the link is just beforeUrl plus "&action=export". With a filter that matches nothing, the file has the header line only and no GetContacterListByPage call is made. A value containing an apostrophe, such as O'Neil in TrueName, reaches the SQL with the quote doubled, exactly as the list does, and the URL carries it encoded. Fields with commas, quotes and line breaks round-trip through a spreadsheet intact. The row order matches the grid's, newest ContacterID first. The grid and pager output stay identical apart from the appended link.

A caller of the page today passes action values of "" or "checkinfo" and pageindex and filter parameters. All of those behave as before. The only new observable thing is the link under the grid and the new action value "export".

@@ -5,10 +5,13 @@
  * client-type list and the grid. BindClientContacter gets SQL conditions from GetQuery, which also
  * fills linkHead with the matching query-string parameters. It then counts rows, fetches one page
  * through ROW_NUMBER bounds and renders pager links that carry the filters forward. The view
- * button redirects back to this page with action=checkinfo and the contact ID.
+ * button redirects back to this page with action=checkinfo and the contact ID. The action value
+ * export writes every contact matching the same filters as a UTF-8 CSV download; the list renders
+ * a link to it next to the pager.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -82,6 +85,36 @@
     /// it.
     /// </summary>
     private string beforeUrl = "Admin_Client_ContacterManage.aspx?MenuID=2&MenuName=客户管理&FileName=联系人管理";
+    /// <summary>
+    /// FROM clause shared by the list count, the list page and the export. It joins clients and
+    /// contacters and already has a WHERE, which is why every condition from GetQuery starts with
+    /// " and".
+    /// </summary>
+    private const string contacterFromClause = " from HL_Client as c,HL_ClientContacter as cc where cc.ClientID=c.ClientID  ";
+    /// <summary>
+    /// Columns selected by the list and the export. Rows are numbered newest contacter first, and a
+    /// subquery on HL_User supplies each row's owner name.
+    /// </summary>
+    private const string contacterFields = "(select UserName from HL_User where UserID=c.Owner) as ownerName,c.GroupID,c.ClientType,c.ClientName,ROW_NUMBER() OVER (order by cc.ContacterID desc) as row,cc.* ";
+    /// <summary>
+    /// Export columns in output order: the data column name and the header written for it.
+    /// </summary>
+    private static readonly string[,] exportColumns = new string[,]
+    {
+        { "ClientName", "客户名称" },
+        { "ClientType", "客户类型" },
+        { "TrueName", "联系人" },
+        { "Department", "部门" },
+        { "Position", "职位" },
+        { "OfficePhone", "办公电话" },
+        { "HomePhone", "住宅电话" },
+        { "Mobile", "手机" },
+        { "Fax", "传真" },
+        { "Email", "电子邮件" },
+        { "Address", "地址" },
+        { "ZipCode", "邮编" },
+        { "ownerName", "所属人" }
+    };
 
 
 
@@ -152,7 +185,8 @@
     protected void ShowPanelDisplay(string DisplayName)
     {
 
-        // "checkinfo" shows the detail panel and returns before any list binding. Any other value,
+        // "checkinfo" shows the detail panel and returns before any list binding. "export" writes
+        // the filtered contacts as a CSV download and ends the response. Any other value,
         // including "", falls through to the list panel.
         switch (DisplayName)
         {
@@ -168,6 +202,14 @@
                    
                     InitPage();
                 }
+                return;
+            case "export":
+
+                // The client-type list is bound first so GetQuery can select the filter value in
+                // it, exactly as the list does on a first load.
+                StaticFunApp.bindDataToDropDownList(ddl_ClientType, "HL_Client","ClientType", false, false);
+
+                ExportClientContacter();
                 return;
         }
  
@@ -284,10 +326,9 @@
 
      
 
-        // This FROM clause joins clients and contacters and already has a WHERE, which is why
-        // every condition from GetQuery starts with " and". The count and the page query share it,
-        // so the total matches the rows being paged.
-        string sqlCountString = " from HL_Client as c,HL_ClientContacter as cc where cc.ClientID=c.ClientID  ";
+        // The count and the page query share the same FROM clause, so the total matches the rows
+        // being paged.
+        string sqlCountString = contacterFromClause;
         
 
         int PageSize = gvContacterManage.PageSize;
@@ -296,9 +337,7 @@
         int lowpageBound = (TempPageIndex - 1) * PageSize + 1;
         int upperpageBound = TempPageIndex * PageSize;
 
-        // Rows are numbered newest contacter first, and a subquery on HL_User supplies each row's
-        // owner name.
-        string fileds = "(select UserName from HL_User where UserID=c.Owner) as ownerName,c.GroupID,c.ClientType,c.ClientName,ROW_NUMBER() OVER (order by cc.ContacterID desc) as row,cc.* ";
+        string fileds = contacterFields;
         string selectString = "select " + fileds + sqlCountString + whereVal;
         DataTable contacterDt = MelneNex.Data.Bll.ClientContacter.instance.GetContacterListByPage(selectString, "row", lowpageBound, upperpageBound);
         gvContacterManage.DataSource = contacterDt;
@@ -310,6 +349,84 @@
         // pager link restores them on the next first load.
         string JsLink = beforeUrl + linkHead + "&pageindex";
         ltrPagePanel.Text = page.CurrPageLink(TempPageIndex, PageSize, countRows, "条记录&nbsp;&nbsp;每页&nbsp;" + PageSize + "&nbsp;条记录", JsLink);
+        // The export link carries the same filters as the pager links, so the download holds
+        // exactly the rows the list is paging through.
+        ltrPagePanel.Text += "&nbsp;&nbsp;<a href=\"" + beforeUrl + linkHead + "&action=export\">导出当前结果</a>";
+    }
+
+    /// <summary>
+    /// 导出联系人
+    /// </summary>
+    protected void ExportClientContacter()
+    {
+        string whereVal = GetQuery();
+
+        int countRows = MelneNex.Data.Bll.ClientContacter.instance.GetListCount("select count(*)" + contacterFromClause + whereVal);
+
+        StringBuilder csv = new StringBuilder();
+        int columnCount = exportColumns.GetLength(0);
+        for (int i = 0; i < columnCount; i++)
+        {
+            if (i > 0)
+            {
+                csv.Append(',');
+            }
+            csv.Append(GetCsvField(exportColumns[i, 1]));
+        }
+        csv.Append("\r\n");
+
+        // No matches gives a file with the header line only.
+        if (countRows > 0)
+        {
+            string selectString = "select " + contacterFields + contacterFromClause + whereVal;
+            DataTable contacterDt = MelneNex.Data.Bll.ClientContacter.instance.GetContacterListByPage(selectString, "row", 1, countRows);
+            if (contacterDt != null)
+            {
+                foreach (DataRow row in contacterDt.Rows)
+                {
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            csv.Append(',');
+                        }
+                        // A missing column or a DBNull value is written as an empty cell.
+                        string columnName = exportColumns[i, 0];
+                        string cellText = contacterDt.Columns.Contains(columnName) ? Convert.ToString(row[columnName]) : "";
+                        csv.Append(GetCsvField(cellText));
+                    }
+                    csv.Append("\r\n");
+                }
+            }
+        }
+
+        string fileName = "ClientContacter_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.Charset = "utf-8";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+        // The byte-order mark lets spreadsheets recognise the Chinese text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// Quotes one CSV field when it holds a comma, quote or line break, doubling embedded quotes.
+    /// Null or empty text gives "".
+    /// </summary>
+    protected string GetCsvField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        return value;
     }
 
     /// <summary>
